The preloader never actually preloads anything during loading. Start queues only the three spine tasks and the task that enters the game. Those spine tasks are empty, so the loading screen is dismissed and the preloader destroyed without the configured sprites, prefab copies, pooled objects or built-in battle effects ever being spawned. Calling the existing preload routine by hand would spawn everything in a single frame and cause a hitch.

The loading sequence should do the preloading itself, before the game is entered. The work should be spread over several frames, and the number of items handled per frame should be configurable in the inspector.

The component already has everything needed to warm up a level. DoPreloadSprites builds an Image holder per sprite, DoPreloadObjects instantiates shrunken copies, DoPreloadRecyclableObjects spawns through the pool, and DoPreloadEffectObjects spawns named effects. PreloadPreDefinedObjects strings them together after RegisterPreloadObjects has appended the 32 built-in effect names. Nothing in the task chain calls any of this, though. Start sets m_Instance and queues LoadCharacterSpineTask, ClearPreloadSpineTask, LoadEffectSpineTask and EnterGameTask. Each spine task has empty Start, Update and End, and IsDone returns true, or 0 == Counter for the character task, where Counter is never touched. EnterGameTask then signals the FSMs and destroys the preloader. So the loading screen comes down with nothing preloaded, which defeats the purpose of the component.

The obvious shortcut would be to call PreloadPreDefinedObjects from one of the empty spine tasks. That would spawn the whole set inside one Start call. The 32 built-in effects alone are 32 spawns through BattleEffectManager, plus every prefab copy with its GetComponentsInChildren walks, all in a single frame. The point of running loading through a task manager with m_MaxConcurrentWorkingTasks set to 1 is to let the loading screen keep updating while work happens. A task that does the work in small slices from its Update fits that design far better.

I want a dedicated task that walks the four preload stages in the same order PreloadPreDefinedObjects uses: sprites, prefab copies, recyclable objects, then effect names. It handles a fixed number of items per Update call. The number comes from a new public int field on the component, PreloadItemsPerFrame, defaulting to 4, so a level designer can tune it per scene. Values below 1 are clamped to 1 with Mathf.Max, so a zero or negative setting cannot stall the chain forever.

To let the task handle one item at a time, the bodies of the four Do* loops move into per-index methods: PreloadSpriteAt, PreloadObjectAt, PreloadRecyclableObjectAt and PreloadEffectObjectAt. The Do* methods keep their signatures, null checks and iteration order and simply call the per-index method. PreloadPreDefinedObjects, which is public, behaves exactly as before. The moved bodies are unchanged. Sprites are placed at DefaultPosition before being parented under Instance.CachedTransform, copies are scaled to 0.02, recyclables without a RecyclableObjectComponent are skipped, and effects whose name contains a slash are spawned as not recyclable.

Two small private helpers let the task address stages by number. GetPreloadStageItemCount returns the count of the list for stage 0 to 3, treating a null list as 0. PreloadStageItem dispatches to the right per-index method. A private constant, PreloadStageCount, set to 4, marks the end. Keeping the stage order inside the component means the task does not have to know the list fields.

The task's Start calls Instance.RegisterPreloadObjects, mirroring PreloadPreDefinedObjects, so the built-in names are appended before the effect stage is reached. It also resets its stage, index and done flag. Update runs a loop with a budget. When the current index has reached the stage's count, the task moves to the next stage without spending budget, so empty or null lists cost nothing. After the last stage it sets the done flag. Otherwise it preloads one item, advances the index and spends one unit. IsDone returns the flag.

One ordering assumption needs checking against TaskBasedManager. The task only finishes inside Update, so the base class must call Update on a working task at least once before trusting IsDone. That is probably how it works, given that the other tasks define Update at all, but it has to be confirmed. If all lists were empty and Update were never called, the chain would hang. In practice the effect list always holds at least the 32 registered names.

The new task is queued after LoadEffectSpineTask and before EnterGameTask. With one working task at a time, EnterGameTask cannot start until every item has been spawned. The sprites and prefab copies parented under the preloader are still destroyed along with it when EnterGameTask runs, as they would be when calling PreloadPreDefinedObjects by hand. The pooled objects and effects stay in their pools, which is the real payoff. The header comment says Start queues four tasks, so it has to be corrected to five, with a note on what the new one does.

Here is an example with the inspector lists left empty. Today the chain preloads nothing and EnterGameTask runs as soon as the spine tasks report done. With the new task, RegisterPreloadObjects puts 32 names in PreloadEffectNames. At 4 items per frame, eight Update calls spawn all 32 effects. On the eighth call the budget runs out exactly as the index reaches 32, so the done flag is not yet set. The ninth call sees index 32 against count 32, advances to stage 4 and finishes without spawning anything.

A second example has one sprite, no prefab copies, two recyclable prefabs and the 32 names, 35 items in all. The first Update spawns the sprite, skips the empty object stage for free, spawns both recyclables and then the first effect: four items. Seven more calls bring the total to 32. The ninth call spawns the last three effects, has one unit of budget left, moves past the final stage and reports done in that same call. So nine updates again, versus zero preloading today.

There are edge cases worth keeping in mind. If something external also calls PreloadPreDefinedObjects, the built-in names are appended a second time, because RegisterPreloadObjects appends by design. That behaviour is documented on the field and I am leaving it alone. A null entry in PreloadObjects still makes Instantiate throw, as it does today, and a null sprite still yields an Image with no sprite. The task reaches the component only through Instance. That is safe because Start assigns m_Instance before queuing any task, and the preloader is not destroyed until EnterGameTask, which runs after this task.

Anything the preload touches, ObjectSpawnPoolManager.Instance and BattleEffectManager.Instance, now gets used during loading rather than never. Those managers are probably initialised by the time the task chain reaches this point, since the spine tasks run first and the loading screen is already active from Awake. That should be verified in a scene that has recyclable prefabs configured.

A test should pin down that the number of spawned effects after the chain completes equals the registered 32 plus any configured names. It should check that no more than PreloadItemsPerFrame items are spawned in any single Update, and that a PreloadItemsPerFrame of 0 still progresses one item per frame. It should confirm that EnterGameTask's FSM events fire only after the last item is spawned, and that PreloadPreDefinedObjects called directly still spawns the same set in one call.

@@ -3,7 +3,8 @@
  * and named battle effects at DefaultPosition so they already exist before play. It also runs a
  * chain of tasks through the TaskBasedManager base, with one task working at a time. Awake shows
  * the loading screen and finds the level FSM object. Start then stores the static instance and
- * queues four tasks. The last task signals the loading screen and the level FSMs, then destroys
+ * queues five tasks. The fourth performs the preloading, a few items per frame, while the loading
+ * screen is up. The last task signals the loading screen and the level FSMs, then destroys
  * this GameObject along with the sprites and prefab copies parented under it.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         public Vector3 DefaultPosition = new Vector3(0, 1000);
 
+        /// <summary>
+        /// How many preload items the loading task handles in one frame. Values below 1 are
+        /// treated as 1, so the loading chain always moves forward.
+        /// </summary>
+        public int PreloadItemsPerFrame = 4;
+
         private Transform m_CachedTransform;
         /// <summary>
         /// Set in Start. DoPreloadSprites and DoPreloadObjects parent under Instance, so they need
@@ -113,20 +120,29 @@
             {
                 for (int index = 0; index < PreloadSprites.Count; index++)
                 {
-                    // Each sprite gets its own GameObject with a UI Image, so the sprite stays
-                    // referenced by a live object.
-                    var go = new GameObject("sprite");
-                    // Set before parenting, so this local position is also the world position.
-                    // SetParent keeps world position by default, so the object stays at
-                    // DefaultPosition.
-                    go.transform.localPosition = DefaultPosition;
-
-                    var uiSprite = go.AddComponent<UnityEngine.UI.Image>();
-                    uiSprite.sprite = PreloadSprites[index];
-
-                    go.transform.SetParent(Instance.CachedTransform);
+                    PreloadSpriteAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the holder for one entry of PreloadSprites. Used by DoPreloadSprites and by the
+        /// loading task that spreads the preload over several frames.
+        /// </summary>
+        private void PreloadSpriteAt(int index)
+        {
+            // Each sprite gets its own GameObject with a UI Image, so the sprite stays
+            // referenced by a live object.
+            var go = new GameObject("sprite");
+            // Set before parenting, so this local position is also the world position.
+            // SetParent keeps world position by default, so the object stays at
+            // DefaultPosition.
+            go.transform.localPosition = DefaultPosition;
+
+            var uiSprite = go.AddComponent<UnityEngine.UI.Image>();
+            uiSprite.sprite = PreloadSprites[index];
+
+            go.transform.SetParent(Instance.CachedTransform);
         }
         protected void DoPreloadObjects()
         {
@@ -134,32 +150,40 @@
             {
                 for (int index = 0; index < PreloadObjects.Count; index++)
                 {
-                    // The copy is shrunk to 0.02 scale and parented under this object, so it is
-                    // destroyed together with the preloader.
-                    GameObject go = UnityEngine.Object.Instantiate(PreloadObjects[index]as GameObject);
-                    go.transform.localScale = new Vector3(0.02f, 0.02f);
-                    go.transform.localPosition = DefaultPosition;
-                    go.transform.SetParent(Instance.CachedTransform);
-
-                    // The search includes inactive children. Each Image is moved directly under
-                    // the copy and switched on, so Images in inactive branches become active too.
-                    var imgs = go.GetComponentsInChildren<UnityEngine.UI.Image>(true);
-                    for (int i = 0; i < imgs.Length; i++)
-                    {
-                        imgs[i].transform.SetParent(go.transform);
-                        imgs[i].gameObject.SetActive(true);
-                        imgs[i].enabled = true;
-                    }
-
-                    // Same treatment for Text components as for the Images above.
-                    var texts = go.GetComponentsInChildren<UnityEngine.UI.Text>(true);
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].transform.SetParent(go.transform);
-                        texts[i].gameObject.SetActive(true);
-                        texts[i].enabled = true;
-                    }
+                    PreloadObjectAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the copy for one entry of PreloadObjects.
+        /// </summary>
+        private void PreloadObjectAt(int index)
+        {
+            // The copy is shrunk to 0.02 scale and parented under this object, so it is
+            // destroyed together with the preloader.
+            GameObject go = UnityEngine.Object.Instantiate(PreloadObjects[index]as GameObject);
+            go.transform.localScale = new Vector3(0.02f, 0.02f);
+            go.transform.localPosition = DefaultPosition;
+            go.transform.SetParent(Instance.CachedTransform);
+
+            // The search includes inactive children. Each Image is moved directly under
+            // the copy and switched on, so Images in inactive branches become active too.
+            var imgs = go.GetComponentsInChildren<UnityEngine.UI.Image>(true);
+            for (int i = 0; i < imgs.Length; i++)
+            {
+                imgs[i].transform.SetParent(go.transform);
+                imgs[i].gameObject.SetActive(true);
+                imgs[i].enabled = true;
+            }
+
+            // Same treatment for Text components as for the Images above.
+            var texts = go.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].transform.SetParent(go.transform);
+                texts[i].gameObject.SetActive(true);
+                texts[i].enabled = true;
             }
         }
         protected void DoPreloadRecyclableObjects()
@@ -168,16 +192,24 @@
             {
                 for (int index = 0; index < PreloadRecyclableObjects.Count; index++)
                 {
-                    GameObject obj = PreloadRecyclableObjects[index];
-                    // Only prefabs carrying a RecyclableObjectComponent are spawned through the
-                    // pool; the rest are skipped without notice.
-                    if (obj.GetComponent<RecyclableObjectComponent>() != null)
-                    {
-                        GameObject go = ObjectSpawnPoolManager.Instance.SpawnObject(PreloadRecyclableObjects[index],
-                            DefaultPosition, Quaternion.identity, true);
-                        go.transform.localPosition = DefaultPosition;
-                    }
+                    PreloadRecyclableObjectAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one entry of PreloadRecyclableObjects through the pool.
+        /// </summary>
+        private void PreloadRecyclableObjectAt(int index)
+        {
+            GameObject obj = PreloadRecyclableObjects[index];
+            // Only prefabs carrying a RecyclableObjectComponent are spawned through the
+            // pool; the rest are skipped without notice.
+            if (obj.GetComponent<RecyclableObjectComponent>() != null)
+            {
+                GameObject go = ObjectSpawnPoolManager.Instance.SpawnObject(PreloadRecyclableObjects[index],
+                    DefaultPosition, Quaternion.identity, true);
+                go.transform.localPosition = DefaultPosition;
             }
         }
         protected void DoPreloadEffectObjects()
@@ -186,25 +218,75 @@
             {
                 for (int index = 0; index < PreloadEffectNames.Count; index++)
                 {
-                    string effectName = PreloadEffectNames[index];
-                    // Names containing a slash are spawned as not recyclable; every other name is
-                    // spawned as recyclable.
-                    bool isRecyclable = !effectName.Contains("/");
-                    GameObject go = BattleEffectManager.Instance.SpawnAutoRecycledEffect(effectName, Vector3.zero, isRecyclable);
-
-                    // A spawn that returns null is skipped.
-                    if (null != go)
-                    {
-                        go.transform.localPosition = DefaultPosition;
-                        // An effect with a Bezier path gets a zero-length path at DefaultPosition,
-                        // with start and end equal, lasting the monster trail duration.
-                        BezierPathComponent path = go.GetComponent<BezierPathComponent>();
-                        if (path != null)
-                            path.Init(BattleEffectManager.MONSTER_TRAIL_EFFECT_DURATION,
-                                 new Vector3(DefaultPosition.x, DefaultPosition.y, 0), new Vector3(DefaultPosition.x, DefaultPosition.y, 0), Color.white, 0, null);
-                    }
+                    PreloadEffectObjectAt(index);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Spawns one entry of PreloadEffectNames through the battle effect manager.
+        /// </summary>
+        private void PreloadEffectObjectAt(int index)
+        {
+            string effectName = PreloadEffectNames[index];
+            // Names containing a slash are spawned as not recyclable; every other name is
+            // spawned as recyclable.
+            bool isRecyclable = !effectName.Contains("/");
+            GameObject go = BattleEffectManager.Instance.SpawnAutoRecycledEffect(effectName, Vector3.zero, isRecyclable);
+
+            // A spawn that returns null is skipped.
+            if (null != go)
+            {
+                go.transform.localPosition = DefaultPosition;
+                // An effect with a Bezier path gets a zero-length path at DefaultPosition,
+                // with start and end equal, lasting the monster trail duration.
+                BezierPathComponent path = go.GetComponent<BezierPathComponent>();
+                if (path != null)
+                    path.Init(BattleEffectManager.MONSTER_TRAIL_EFFECT_DURATION,
+                         new Vector3(DefaultPosition.x, DefaultPosition.y, 0), new Vector3(DefaultPosition.x, DefaultPosition.y, 0), Color.white, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of preload stages walked by the loading task: sprites, prefab copies, pooled
+        /// objects and named effects, in the same order as PreloadPreDefinedObjects.
+        /// </summary>
+        private const int PreloadStageCount = 4;
+
+        private int GetPreloadStageItemCount(int stage)
+        {
+            switch (stage)
+            {
+                case 0:
+                    return null != PreloadSprites ? PreloadSprites.Count : 0;
+                case 1:
+                    return null != PreloadObjects ? PreloadObjects.Count : 0;
+                case 2:
+                    return null != PreloadRecyclableObjects ? PreloadRecyclableObjects.Count : 0;
+                case 3:
+                    return null != PreloadEffectNames ? PreloadEffectNames.Count : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private void PreloadStageItem(int stage, int index)
+        {
+            switch (stage)
+            {
+                case 0:
+                    PreloadSpriteAt(index);
+                    break;
+                case 1:
+                    PreloadObjectAt(index);
+                    break;
+                case 2:
+                    PreloadRecyclableObjectAt(index);
+                    break;
+                case 3:
+                    PreloadEffectObjectAt(index);
+                    break;
             }
         }
         protected override void Awake()
@@ -251,6 +333,9 @@
             AddTask(new LoadCharacterSpineTask());
             AddTask(new ClearPreloadSpineTask());
             AddTask(new LoadEffectSpineTask());
+            // Runs after the spine tasks and before EnterGameTask, so the loading screen stays up
+            // until every preload item has been spawned.
+            AddTask(new PreloadAssetsTask());
             // Queued last because its Start destroys this GameObject, and this manager with it.
             AddTask(new EnterGameTask());
         }
@@ -327,6 +412,61 @@
             public override bool IsDone()
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Performs the same preloading as PreloadPreDefinedObjects, but handles at most
+        /// PreloadItemsPerFrame items per Update so the work is spread over several frames.
+        /// </summary>
+        private class PreloadAssetsTask : Task
+        {
+            private int m_Stage;
+            private int m_Index;
+            private bool m_Done;
+
+            public PreloadAssetsTask()
+            {
+            }
+
+            public override void Start()
+            {
+                // Same registration step as PreloadPreDefinedObjects, so the built-in effect
+                // names are queued before the effect stage is reached.
+                Instance.RegisterPreloadObjects();
+                m_Stage = 0;
+                m_Index = 0;
+                m_Done = false;
+            }
+
+            public override void Update()
+            {
+                int budget = Mathf.Max(1, Instance.PreloadItemsPerFrame);
+                while (!m_Done && budget > 0)
+                {
+                    if (m_Index >= Instance.GetPreloadStageItemCount(m_Stage))
+                    {
+                        // Finished or empty stage: move on without spending budget.
+                        m_Stage++;
+                        m_Index = 0;
+                        if (m_Stage >= PreloadStageCount)
+                            m_Done = true;
+                        continue;
+                    }
+
+                    Instance.PreloadStageItem(m_Stage, m_Index);
+                    m_Index++;
+                    budget--;
+                }
+            }
+
+            public override void End()
+            {
+            }
+
+            public override bool IsDone()
+            {
+                return m_Done;
             }
         }
 
